Every mission that the tests pick pays 7 coins, and no test looks at a coin mission partway through. So nothing checks that each coin moves the count on by one, or that the reward is the mission's own amount and is held back until the last coin.

Pick loads a fresh park and swaps in a mission of a chosen kind and amount. Its MissionReward is always fixed at 7, and the header comment promises exactly that. The coin test picks Collect_Coins with an amount of 2 and only asserts HasMission after the first coin. It then checks the final gold of 3 * 2 + 7 = 13. So two things are never pinned down. The first is CurrentAmount while the mission is still running. The second is whether the payout really comes from the picked mission's MissionReward. Because every picked mission pays 7, code that paid a fixed 7 would pass all of the Pick-based tests.

I want Pick to take the reward as an optional third parameter that defaults to 7. Every existing call, whether it passes one argument or two, keeps building the same mission and expecting the same gold. I could write a one-off Mission in the new test instead, but that would copy the body of Pick. A default parameter keeps one place that builds test missions. The header comment says the mission "pays 7 coins", so it has to say that 7 is only the default now.

The new test picks Collect_Coins with an amount of 3 and a reward of 5. It asserts CurrentAmount and gold after each coin. Going by the existing test's comment, each coin pays 2 gold. After the first coin I expect a count of 1 and gold of 2. After the second I expect a count of 2, gold of 4 and HasMission still true. The reward must not be paid early. After the third coin HasMission is false, gold is 3 * 2 + 5 = 11, and the popup reads "+5 Coins!". If the handler hard-coded 7, the total would be 13 and the popup would read "+7 Coins!", so the test would catch it.

I leave CurrentAmount unchecked once the mission is complete. The handler may reset the mission or replace it, and these tests do not otherwise pin that down. The other tests pass no reward to Pick and stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks how missions are offered, chosen and paid. Pick loads a fresh park, where Park.Load has
  * wiped PlayerPrefs so gold starts at 0, and swaps the scene's mission for one of a chosen kind
- * and amount that pays 7 coins. Each test then reports events through CheckMission or coin
+ * and amount that pays 7 coins unless another reward is asked for. Each test then reports events through CheckMission or coin
  * triggers, and reads the popup texts, the selection menu's buttons and the Gold pref.
  */
 using UnityEngine;
@@ -14,10 +14,10 @@
     /// <summary>
     /// Returns the mission so a test can read its CurrentAmount afterwards.
     /// </summary>
-    static Mission Pick(MissionHandler.MissionEnum kind, int amount = 1)
+    static Mission Pick(MissionHandler.MissionEnum kind, int amount = 1, int reward = 7)
     {
         Park.Load();
-        Mission mission = new Mission { MissionTitle = "T", MissionDescription = "D", MissionEnum = kind, Amount = amount, MissionReward = 7 };
+        Mission mission = new Mission { MissionTitle = "T", MissionDescription = "D", MissionEnum = kind, Amount = amount, MissionReward = reward };
         M.SelectMission(mission);
         return mission;
     }
@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void CoinMissionCountsEachCoinAndPaysItsOwnRewardOnlyAtTheEnd()
+    {
+        Mission mission = Pick(MissionHandler.MissionEnum.Collect_Coins, 3, 5);
+
+        Park.Enter("Coin");
+        Assert.Equal(1, mission.CurrentAmount);
+        Assert.Equal(2, PlayerPrefs.GetInt("Gold"));
+        Park.Enter("Coin");
+        Assert.Equal(2, mission.CurrentAmount);
+        Assert.True(M.HasMission);
+        Assert.Equal(2 * 2, PlayerPrefs.GetInt("Gold"));
+        Park.Enter("Coin");
+
+        Assert.False(M.HasMission);
+        // Three coins at 2 gold each plus the picked reward of 5, not the default 7.
+        Assert.Equal(3 * 2 + 5, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("+5 Coins!", M.MissionPopCoinText.text);
+    }
+
+    [Fact]
     public void EventsOfAnotherKindChangeNothing()
     {
         Mission mission = Pick(MissionHandler.MissionEnum.Waterpark_Ride_Red);
